With slide-on off, a button should only react to a press that began on that button. Today, once a press has begun on any registered button, dragging onto a different one makes that second button report input as well, so a finger that slips off one button can trigger its neighbour. A button that first appears under the pointer while a press is still held can be triggered the same way. Each button should answer only for presses that start on it, and every new press should start clean. Behaviour with slide-on enabled must stay as it is.

The trouble is in how the manager remembers that a press has begun. There is a single field, m_bIsClickHit, on the manager itself. When the pointer is over a button in the frame where the press begins, the flag goes true, and any button under the pointer is then allowed to report input for as long as the flag stays true. The comment on the field says as much: it is shared by all buttons, so moving onto another one also counts.

That defeats the purpose of the mode with slide-on off. The comment above the press rule says that with sliding off, input is not accepted until a press is detected and is then returned to normal by a release. A user reads that as a rule about one button. The shared flag turns it into a rule about the whole set: the first button touched unlocks every other one.

Take two buttons, A at index 0 and B at index 1, with slide-on off. The pointer goes down on A, so bHitFlag is true for A, IsInputClicked() is true, and m_bIsClickHit becomes true. Some frames later the pointer is dragged over B while still held. Now bHitFlag is true for B and IsInputClicked() is false, but m_bIsClickHit is still true from A, so bHitInputFlag becomes true and B records an input it was never given. Any check for a fresh click that compares this frame with the last will probably see one on B.

The same flag also causes trouble when the set of buttons changes during a press. Suppose pressing A opens a panel and a new button C is registered under the pointer while the finger is still down. C has never been pressed, yet the shared flag is true, so the first update that finds the pointer on C lets it through. One touch then activates two things in a row, which is particularly unpleasant when C is a confirmation.

The fix is to store the fact where it belongs, on InputInfo, which already holds the object, the colliders and the input log of one button. I give it its own bIsClickHit. The press-begin branch sets it only on the button being examined, and the check that lets input through reads it from that same button. In the first example A's flag is true and B's is false, so when the pointer reaches B, bHitInputFlag stays false and B gets false for that frame.

This also settles the case of the new button without any extra code. A freshly built InputInfo starts with the flag false, so C ignores the held press and waits for one that begins on it. The reverse holds too: a button taken out of the list and registered again during a press loses its claim on that press. I think that is right, since registering it again makes it a new button, but a caller that rebuilds its buttons every frame would notice, and that should be checked.

An alternative is to keep one field on the manager and have it remember which button owns the press, as an index or a reference. An index is fragile, because positions in a list move when an earlier element goes away. A reference allows only one owner, whereas two colliders that overlap along the ray can both be hit in the frame where the press begins, and today both of them react. A flag per button keeps that result for overlapping 3D buttons and needs no choice of winner.

Clearing needs some care. At present the flag goes false only in a frame where IsInputReleased() is true. If that frame is never observed, for instance because the application loses focus or updates are paused while the finger lifts, the flag stays true into the next press. That next press can then begin on empty space and still unlock whatever button it is dragged over.

So I clear every button's flag both when a release is seen and when a new press begins. With a missed release, the present lines leave m_bIsClickHit true, and a new press that starts on the background and moves onto B gives bHitInputFlag true. With the new lines the flags are wiped in the frame where the press begins, nothing sets B's flag because B is not under the pointer, and B still gets false when the pointer arrives.

Clearing at the start of a press cannot swallow a genuine click, because of the order within the update. The flags are wiped first, then the position is read, and only after that is each button examined. In that same frame IsInputClicked() is still true, so a button under the pointer gets its flag back before the flag is read, and the press is reported in the very frame it begins, as it is now.

With the state on the button, the loop should show plainly that it fetches one InputInfo, asks whether the pointer is on it, and then applies the press rule to it. At the moment the 2D and 3D hit tests take up most of that space. I move them into a private method, IsPointerOnButton, and leave the rule in the loop. The test itself keeps its meaning: a 3D collider takes precedence, the ray still reaches 1000 units, and in 2D only a hit on the button's own collider counts. A button whose colliders are both null still counts as not hit.

Some things deliberately stay put. Slide-on mode does not consult the flag, so there the pointer can still sweep across buttons and each one reports input. Dragging off A and back onto it during the same press also works as before, because A's flag survives until the release or the next press. I do not change what happens at the moment the pointer leaves a button, since that is a separate question about what a release means.

For the rest of the program the surface is the same. The engine class creates the manager, initialises it with its camera, updates it and hands it out through a getter, and none of that needs to change. The field that goes away is private by default, so no other class can depend on it. The only difference a caller can observe is that buttons stop reporting presses that did not begin on them.

A test should pin down the sequence rather than a single frame. With slide-on off, press on A, drag to B, and require that B never reports input; drag back to A and require that A does. Register a button under a held pointer and require silence until a new press begins on it. Skip the release frame, start a press on the background, drag onto B and require nothing. Then repeat the drag from A to B with slide-on enabled and require that B does react, so that the two modes remain clearly different.

@@ -28,6 +28,12 @@
 			/// <summary>入力状態のログ</summary>
 			public List<bool> lstInputLog = new List<bool>();
 
+			/// <summary>
+			/// Set when a press begins over this button and cleared on release or when the next
+			/// press begins. While slide-on is off, only a button with this flag reports a hit.
+			/// </summary>
+			public bool bIsClickHit = false;
+
 			public InputInfo(GameObject tButtonObj)
 			{
 				tButtonCollider		= tButtonObj.GetComponent<Collider>();
@@ -48,12 +54,6 @@
 		bool	m_bSlideOn;
 		Vector2	m_vecNowPosition;
 		/// <summary>
-		/// Set when a press begins over a registered button and cleared on release. It is one flag
-		/// shared by all buttons, so after a press starts on one button, moving onto another also
-		/// counts.
-		/// </summary>
-		bool	m_bIsClickHit;		//	入力が済んでいるかのフラグ
-		/// <summary>
 		/// Viewport position reported when nothing is pressed. Its negative x is how UpdateSystem
 		/// tells no input from input.
 		/// </summary>
@@ -110,9 +110,14 @@
 			}
 
 			// クリックリリースフラグ更新
-			if (IsInputReleased())
-			{
-				m_bIsClickHit = false;
+			// A new press also clears the flags, so a release that was never seen cannot leave a
+			// button accepting a press that began elsewhere.
+			if (IsInputReleased() || IsInputClicked())
+			{
+				foreach(InputInfo tInputInfo in m_lstInputInfo)
+				{
+					tInputInfo.bIsClickHit = false;
+				}
 			}
 
 			// 座標取得
@@ -128,48 +133,9 @@
 				}
 				else
 				{
-					bool bHitFlag = false;
-
-					// 対象コライダーの取得
+					// 対象ボタンの取得
 					InputInfo tInputInfo = m_lstInputInfo[i];
-
-					// 2D
-					if(null == tInputInfo.tButtonCollider)
-					{
-						Collider2D tTarget2D = tInputInfo.tButtonCollider2D;
-						if(null != tTarget2D)
-						{
-							// The viewport point is turned back into screen pixels and then into a
-							// world point at the camera's distance from z = 0. For example, a
-							// camera at z = -10 gives a depth of 10, so the point lands on the z =
-							// 0 plane.
-							Vector3 vecScreenPosition = m_tCamera.ViewportToScreenPoint(m_vecNowPosition);
-							Vector3 vecWorldPosition = m_tCamera.ScreenToWorldPoint(new Vector3(vecScreenPosition.x, vecScreenPosition.y,-m_tCamera.transform.position.z));
-
-							// A 2D raycast with zero direction reports a collider at that point;
-							// only a hit on this button's own collider counts.
-							RaycastHit2D raycastHit2D = Physics2D.Raycast(vecWorldPosition, Vector2.zero);
-							if(raycastHit2D && tTarget2D == raycastHit2D.collider)
-							{
-								bHitFlag = true;
-							}
-						}
-					}
-					else
-					{
-						// 対象コライダーの取得
-						Collider tTarget = tInputInfo.tButtonCollider;
-				
-						// タッチ座標からRayを生成
-						Ray tRay = m_tCamera.ViewportPointToRay(new Vector3(m_vecNowPosition.x, m_vecNowPosition.y, 0.0f));
-						RaycastHit tHit = new RaycastHit();
-
-						// Rayが当たっているかを判定(対象コライダーとRayが当たっていたら検知)
-						if(tTarget.Raycast(tRay, out tHit, 1000))
-						{
-							bHitFlag = true;
-						}
-					}
+					bool bHitFlag = IsPointerOnButton(tInputInfo);
 
 					// スライドオンの場合はそのまま入力を通知する (※スライドOFFは一度押下を検知しリリースで戻るまで受け付けない)
 					bool bHitInputFlag = false;
@@ -184,11 +150,11 @@
 							// クリック判定が有効 
 							if(IsInputClicked())
 							{
-								m_bIsClickHit = true;
+								tInputInfo.bIsClickHit = true;
 							}
 
-							// クリックが行われていたらボタンを許可
-							if(true == m_bIsClickHit)
+							// このボタン上でクリックが開始されていたらボタンを許可
+							if(true == tInputInfo.bIsClickHit)
 							{
 								bHitInputFlag = true;
 							}
@@ -395,6 +361,41 @@
 			}
 
 			return vecInput;
+		}
+
+		/// <summary>
+		/// 現在の入力位置が対象ボタンに当たっているかどうか
+		/// </summary>
+		private bool IsPointerOnButton(InputInfo tInputInfo)
+		{
+			// 3D
+			if(null != tInputInfo.tButtonCollider)
+			{
+				// タッチ座標からRayを生成
+				Ray tRay = m_tCamera.ViewportPointToRay(new Vector3(m_vecNowPosition.x, m_vecNowPosition.y, 0.0f));
+				RaycastHit tHit = new RaycastHit();
+
+				// Rayが当たっているかを判定(対象コライダーとRayが当たっていたら検知)
+				return tInputInfo.tButtonCollider.Raycast(tRay, out tHit, 1000);
+			}
+
+			// 2D
+			Collider2D tTarget2D = tInputInfo.tButtonCollider2D;
+			if(null == tTarget2D)
+			{
+				return false;
+			}
+
+			// The viewport point is turned back into screen pixels and then into a world point at
+			// the camera's distance from z = 0. For example, a camera at z = -10 gives a depth of
+			// 10, so the point lands on the z = 0 plane.
+			Vector3 vecScreenPosition = m_tCamera.ViewportToScreenPoint(m_vecNowPosition);
+			Vector3 vecWorldPosition = m_tCamera.ScreenToWorldPoint(new Vector3(vecScreenPosition.x, vecScreenPosition.y,-m_tCamera.transform.position.z));
+
+			// A 2D raycast with zero direction reports a collider at that point; only a hit on
+			// this button's own collider counts.
+			RaycastHit2D raycastHit2D = Physics2D.Raycast(vecWorldPosition, Vector2.zero);
+			return raycastHit2D && tTarget2D == raycastHit2D.collider;
 		}
 
 		/// <summary>
